The regular shop object always offers every pack the server returned. A game that wants a screen showing only some of them, such as one category or the packs a player can use now, has to copy and prune the list itself after each load, and it must load again to get the pruned packs back. Let a game choose which packs the shop lists, for later loads and for packs already loaded, without a new request. Pack ids must stay the same whatever is hidden, and a shop where nothing is chosen must behave as today.

On a successful reply the handler empties `ItemPacks`, walks `response.ItemPacks`, builds an `ItemPackRegObject` for each entry and adds it unconditionally. That list is the only place where the converted packs are kept. If a screen wants a subset, it can remove entries from `ItemPacks`, but those packs are then gone until another load succeeds, and that load brings every pack back and the pruning has to be repeated. The selection belongs in this class, because this is where the list is filled.

I want the selection to be a predicate over `ItemPackRegObject`, not a fixed set of switches. Which packs belong together is a decision for the game, and the converted object is what game code already handles. A predicate over the reply's own pack type would tie screens to the response classes for no gain. At the point where the pack is added, its last field has been assigned, so the filter sees a finished object, `Price` included.

How the predicate is supplied matters too. The market manager creates the shop with `new RegShopObject()`, and the demo gets its shop from there, so a constructor argument would be out of reach for ordinary callers unless the manager changed as well. A `SetPackFilter` method works on the object they already hold. A bare public field would be shorter, but assigning it would do nothing to a list that is already filled, and changing tabs on a loaded shop is half the point.

To bring hidden packs back without a request, the shop has to remember everything it converted. I add a private `_loadedPacks` list that is cleared at the same moment as `ItemPacks` and receives every pack in reply order. `ItemPacks` receives only those that pass. Both lists hold the same objects, so anything a game changes on a pack survives hiding and showing it again. What does not survive is an entry the game itself added to or removed from `ItemPacks`: `SetPackFilter` rebuilds that list from the loaded packs, and I state this in its comment.

Ids are the trap. The comment above `int index = 0;` says they depend only on position in the reply. If hidden packs were skipped before `index++`, the same pack would get a different id depending on the filter in force. So the check comes after the increment. Take a reply with packs named Gems, Starter and Gold. Under the present lines `ItemPacks` holds all three, as dummy-0, dummy-1 and dummy-2. With a filter that rejects the name Starter, it holds Gems as dummy-0 and Gold as dummy-2. Calling `SetPackFilter(null)` afterwards puts Starter back between them, still dummy-1, with nothing sent.

With no filter, the condition is true for every pack and `ItemPacks` gets the same entries in the same order as now. I also keep filling it inside the loop, not in one step at the end, so a conversion that throws halfway leaves the same partial list as today. The list instance is kept in both paths, through `Clear` followed by adding. The demo hands `ItemPacks` on to its own display code from the load callback, and anything holding that reference goes on seeing the current contents.

Timing and failure need a decision each. The filter is read when the reply is handled, so one set while a request is under way applies to that reply. If the predicate throws inside `SetPackFilter`, the new selection is still being collected in a local list, so neither the stored filter nor `ItemPacks` has changed. If it throws during a load, the exception leaves the loop with the list partly filled, and the comment warns about that.

A test should pin the three-pack example: ids and order with the filter, then everything restored after `null`. It should also set a filter before any load, expecting an empty list and then a filtered one, and check that a load without a filter lists every pack. The summary on `ItemPacks` has to change as well, since it promises all packs of the response.

@@ -3,7 +3,8 @@
  * ItemPackRegObject that BuyPack can later send. LoadData subscribes a handler, then sends a
  * GetRegularPackRequest with game id, user id, session id, token and Config.SecretKey taken from
  * OnyxManager. A failed reply is only logged and leaves the previous packs in place. Either
- * outcome reaches the callback if one is given.
+ * outcome reaches the callback if one is given. SetPackFilter chooses which of the loaded packs
+ * ItemPacks lists; the others are kept aside, so changing the filter needs no new request.
  */
 using Renvetra.Onyx.Core.Error;
 using Renvetra.Onyx.Core.Messages.Responses;
@@ -18,13 +19,43 @@
     public class RegShopObject
     {
         /// <summary>
-        /// Each successful LoadData replaces this list with the packs of that response.
+        /// Each successful LoadData replaces this list with the packs of that response that pass
+        /// the filter given to SetPackFilter, or with all of them when there is no filter.
         /// </summary>
         public List<ItemPackRegObject> ItemPacks;
+
+        // Every pack of the last successful reply, in reply order, listed in ItemPacks or not.
+        private List<ItemPackRegObject> _loadedPacks;
+
+        private Predicate<ItemPackRegObject> _packFilter;
 
         public RegShopObject()
         {
             ItemPacks = new List<ItemPackRegObject>();
+            _loadedPacks = new List<ItemPackRegObject>();
+        }
+
+        /// <summary>
+        /// Lists only the packs for which the filter returns true; null lists every pack.
+        /// ItemPacks is rebuilt at once from the packs already loaded, which drops any entries
+        /// the caller added or removed there, and later loads use the same filter.
+        /// A filter that throws during a load leaves ItemPacks partly filled.
+        /// </summary>
+        public void SetPackFilter(Predicate<ItemPackRegObject> filter)
+        {
+            // Collected first, so a filter that throws here changes nothing.
+            List<ItemPackRegObject> shown = new List<ItemPackRegObject>();
+            foreach (ItemPackRegObject pack in _loadedPacks)
+            {
+                if (filter == null || filter(pack))
+                {
+                    shown.Add(pack);
+                }
+            }
+
+            _packFilter = filter;
+            ItemPacks.Clear();
+            ItemPacks.AddRange(shown);
         }
 
         public void LoadData(Action<ServerResponseMessage> callback)
@@ -40,6 +71,7 @@
                     // the third pack becomes dummy-2.
                     int index = 0;
                     ItemPacks.Clear();
+                    _loadedPacks.Clear();
                     foreach (ItemPack iPack in response.ItemPacks)
                     {
                         ItemPackRegObject newPack = new ItemPackRegObject();
@@ -66,7 +98,12 @@
                         newPack.Price = 999;
                         index++;
 
-                        ItemPacks.Add(newPack);
+                        // Checked after the index has moved on, so a hidden pack keeps its id.
+                        _loadedPacks.Add(newPack);
+                        if (_packFilter == null || _packFilter(newPack))
+                        {
+                            ItemPacks.Add(newPack);
+                        }
                     }
                 }
                 else
